Only the public properties declared directly on the item's own type become columns. When the exported items derive from a base class, such as an entity base holding Id or timestamps, those inherited values never reach the spreadsheet, and callers cannot ask for them. Callers need a way to opt into exporting inherited public properties as columns too. Today's output must stay the default.

GetColumnCount takes the first item of objdata and reads its runtime type's properties with BindingFlags.Instance, Public and DeclaredOnly. It stores the result in props and returns the count, which DefineTable uses for ExpandedColumnCount. DeclaredOnly is what drops base-class properties. A view model that derives from a base with an Id property therefore loses that column, its header caption and its cells. Nothing in the class lets a caller change those flags. The only way around it today is to redeclare every inherited property on the derived type.

I want a public boolean option on the processor, off by default, with a setter like FileName's so callers can use an object initializer. FileName is already set that way in an object initializer elsewhere in the program. GetColumnCount builds its flags from Instance and Public and adds DeclaredOnly only when the option is off. Off, the flags match the present call exactly, so existing callers get the same columns in the same order. Those callers pass anonymous types, generic lists of items and mixed items. I considered always dropping DeclaredOnly, but that would silently add columns for every caller whose items have a base class and change files they already produce. I also considered a constructor parameter. That would add yet another overload to the chained constructors, while a property composes with all three as they stand.

The other steps need no change because they all read props. DefineTable takes the count, DefineColumns and DefineHeaderRow walk props for Column entries and captions, and DefineRows walks it for cells. Once props includes the inherited properties, columns, captions and cells stay aligned. The CellTemplateAttribute lookups pass false for inherit. That flag concerns attributes on overridden members, so a base-class property's own attribute is probably still found through its PropertyInfo. That still needs checking in a test. Reflection on the derived type probably also filters out a base property hidden by a same-signature property, so duplicate columns should not appear. The class header comment describes one column per property declared on the runtime type, and the comment above the GetProperties call says inherited properties are left out. Both have to mention the option so they stay true.

Take a Base type with an int Id and an Item : Base type with a string Name, and export two Items. With the present lines, props holds only Name, so ExpandedColumnCount is 1 and each data row has one String cell. With the option left off, the new lines give the same result. With the option on, props holds Name and Id, ExpandedColumnCount is 2, and each data row has a String cell and a Number cell, since the type mapping turns Int32 into Number. The order is most likely Name then Id, because reflection usually lists derived members first, but a test should not rely on that order. With an empty list, props is still empty either way, because the option only matters inside the branch that inspects the first item.

A test should export derived items with the option on and check that the inherited caption and values appear, with ExpandedColumnCount matching the cell count per row. A second test with the option off should show the inherited column is still absent.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of objects to an XML spreadsheet file, one row per item and one column per public
- * instance property declared on the first item's runtime type. Process builds the document in a
+ * instance property declared on the first item's runtime type, plus the inherited ones when
+ * IncludeInheritedProperties is set. Process builds the document in a
  * fixed order: processing instructions, a Workbook element with the given styles, then a Table
  * that receives columns, document header rows, a caption row, the data rows and footer rows before
  * the file is saved. The props field is shared state: DefineTable fills it through GetColumnCount,
@@ -63,6 +64,17 @@
         {
             get { return strfilename; }
             set { strfilename = value; }
+        }
+
+        bool includeInherited = false;
+        /// <summary>
+        /// When true, public instance properties inherited from base classes also become columns;
+        /// by default only the item type's own declared properties do.
+        /// </summary>
+        public bool IncludeInheritedProperties
+        {
+            get { return includeInherited; }
+            set { includeInherited = value; }
         }
 
         public void Process()
@@ -121,10 +133,13 @@
             if (objdata.Count > 0)
             {
                 object objitem= objdata[0];
-                // DeclaredOnly leaves out properties inherited from a base class, so only the item
-                // type's own public properties become columns.
-                props = objitem.GetType().GetProperties(BindingFlags.Instance
-                | BindingFlags.Public | BindingFlags.DeclaredOnly);                
+                // Unless IncludeInheritedProperties is set, DeclaredOnly leaves out properties
+                // inherited from a base class, so only the item type's own public properties
+                // become columns.
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+                if (!IncludeInheritedProperties)
+                    flags |= BindingFlags.DeclaredOnly;
+                props = objitem.GetType().GetProperties(flags);
                 return (ulong)props.Length;
             }
             props = new PropertyInfo[0];
